The effect manager's lookup of current effects is unreliable. It only finds instances whose prefab happens to carry the EVVERIAEffect tag, and only while they are active. Any effect created through the manager from a prefab that lacks the tag, or that has been deactivated, is invisible to it. The flow code that collects the current effects, probably to clear them when a stage ends, then misses them, and they can be left behind in the scene. Every effect the manager has created and that still exists should be reported. Tagged scene effects should still be found as they are today.

Today createEffect instantiates the prefab and hands the instance straight back. Nothing about the instance is remembered. getCurEffects then relies entirely on GameObject.FindGameObjectsWithTag("EVVERIAEffect"). So whether an effect counts as "current" depends on two things the manager never checks: the tag saved in that prefab asset, and whether the object is active at the moment of the call. The header comment says as much, so this is not an accident of wording. It is a real gap between what the manager creates and what it reports.

The gap matters because the two battle flows call getCurEffects and store the result in curEffects. That is almost certainly a sweep of leftover effects. The list of prefab names is long, from Spark and the bullet ground lights to LifeBar, Trailing and BatFly. Any one of those assets missing the tag means its instances survive the sweep. So does any instance a caller has temporarily switched off.

One fix the code suggests is to force the tag onto every instance in createEffect. I prefer not to. Prefabs like LifeBar or SafeGuard may carry their own tags that other code searches for, and overwriting them could break those lookups. The better fix keeps the tags as they are and has the manager remember what it made. A private static List<GameObject> records each instance createEffect produces. getCurEffects then returns the union of the tagged scene objects and the remembered instances that still exist. That needs System.Collections.Generic, which the file does not import yet.

Destroyed objects need care. Unity's overloaded == makes a destroyed GameObject compare equal to null, so RemoveAll(e => e == null) prunes dead entries. I prune both when adding a new effect and when querying. Without that, the static list would grow for the whole session with effects like Spark that are created constantly. Because Destroy is deferred to the end of the frame, an effect destroyed in the same frame is still reported. That matches what the tag search does today.

Ordering and duplicates follow from building the result from the tag search first. Tagged, active objects come back in the same order as now. Remembered instances are appended only if the list does not already contain them, so a tagged effect created by the manager appears once. The return type stays GameObject[], and the result is still an empty array rather than null when nothing is present, so both flow callers keep compiling and keep getting at least what they get now. The null check after the `as GameObject` cast keeps a non-GameObject asset from being recorded. The existing comment about Resources.Load and Instantiate throwing stays true, since that line is unchanged apart from storing the result. The header comment does become false and has to be rewritten.

One deliberate difference concerns active state. A manager-created effect that is inactive is now reported, because it still exists and still needs clearing. A tagged object placed in the scene by other means and deactivated remains invisible, exactly as before, since only the tag search covers it.

For example, take a PLAYERMOVEPOINT instance whose prefab lacks the tag. Today getCurEffects returns an empty array while the marker sits in the scene. With the change it returns an array holding that one instance. Once the instance is destroyed and the frame ends, the next call prunes it and returns an empty array again. Now take a tagged Spark created through the manager. Today it comes back once, and with the change it still comes back once, not twice.

A test should create an effect from an untagged prefab and assert it appears in getCurEffects. It should then deactivate the effect and assert it still appears. After destroying it and advancing a frame, it should assert it is gone. It should also check that a tagged manager-created effect is listed exactly once, and that a tagged object placed by hand is still found.

@@ -1,12 +1,17 @@
 /*
  * Looks up an EffectName's prefab name, loads that prefab from Resources under prefab/effect and
- * instantiates it at the given pose. Created effects are not kept; getCurEffects scans the scene
- * for the EVVERIAEffect tag each time, so it sees only active instances that carry that tag.
+ * instantiates it at the given pose. Every created instance is remembered, so getCurEffects reports
+ * it while it exists, whatever its tag or active state; active scene objects carrying the
+ * EVVERIAEffect tag are found as well, even if they were not created here.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //特效管理器
 public class EVVERIAEffectManager : MonoBehaviour {
+
+	//已创建的特效
+	private static List<GameObject> createdEffects = new List<GameObject>();
 
 	//创建特效
 	public static GameObject createEffect(EffectName effectName, Vector3 effectPos, Quaternion effectRot) {
@@ -57,12 +62,23 @@
 		if (prefabName == null) return null;
 		// Resources.Load gives null when no asset exists at that path, and Instantiate then
 		// throws, so every string above must match a prefab file.
-		return Instantiate(Resources.Load("prefab/effect/" + prefabName), effectPos, effectRot) as GameObject;
+		GameObject effect = Instantiate(Resources.Load("prefab/effect/" + prefabName), effectPos, effectRot) as GameObject;
+		if (effect != null) {
+			// Destroyed instances compare equal to null; drop them so the list does not keep growing.
+			createdEffects.RemoveAll(e => e == null);
+			createdEffects.Add(effect);
+		}
+		return effect;
 	}
 
 	//获取当前特效
 	public static GameObject[] getCurEffects() {
 		// Returns an empty array rather than null when no effect is present.
-		return GameObject.FindGameObjectsWithTag("EVVERIAEffect");
+		createdEffects.RemoveAll(e => e == null);
+		List<GameObject> effects = new List<GameObject>(GameObject.FindGameObjectsWithTag("EVVERIAEffect"));
+		foreach (GameObject effect in createdEffects) {
+			if (!effects.Contains(effect)) effects.Add(effect);
+		}
+		return effects.ToArray();
 	}
 }
